The hourly convention (milliseconds mark a period end, and midnight with milliseconds is 24:00 of the day before) is only half supported here. We can write the compact yyyyMMddHHmm stamp but cannot read it back. There is no way to turn an hour ending 1–24 into a value, or to get a value's hour ending or its period start. Nothing lists a day's or a range's hourly period ends. Every caller rebuilds this by hand, and that is exactly where off-by-one-day mistakes around 24:00 creep in. The "hour 24" test itself is also copied into four methods.

The class sets up one convention and then uses it piecemeal. A value with non-zero milliseconds is the end of an hourly period. Midnight carrying milliseconds is hour 24 of the previous day. ToYYYYMMDDHHMM, DateHourly, ToStringHourly and TimeOfDayHourly each spell out the same test, dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0, to recognise that 24:00 case. Each then does its own thing with it. The test is correct, but it lives in four copies. A future helper would need a fifth, and any divergence between them would quietly shift readings by a day.

The bigger gap is the set of operations the convention implies but the class does not offer. ToYYYYMMDDHHMM writes "yyyyMMdd2400" for midnight with milliseconds, "yyyyMMddHHmm" for other values with milliseconds, and "yyyyMMdd0000" for anything without them. Nothing reads that stamp back. A caller holding a stamp such as "202403142400" has to know by itself that it means 2024-03-15 00:00:00.001 and not 2024-03-14 00:00. That is precisely the mistake the comments on DateHourly warn about.

The same holds for hour endings. Asking for a day's worth of hourly data means asking for the 24 period ends 01:00 through 24:00, where the last one sits on the next calendar date. Today the Calendar control rebuilds such values with DateHourly(...).AddMinutes(ts.TotalMinutes) followed by ToDateTimeHourly. That works for a single value. Nothing enumerates the periods or maps an hour ending number to a value and back.

First, I pull the 24:00 test into a public IsHour24 extension and add IsHourly next to it. IsHourly is true when the value is not default and carries milliseconds. The four existing methods switch to IsHour24 with no change in behaviour, because the expression is identical. The default-date guards in front of them stay where they are. IsHour24 on a default value is false anyway, since its milliseconds are zero. I keep the else-if in TimeOfDayHourly that checks for plain midnight as it is. It is the complementary case, not the hour-24 case.

Second, I add FromYYYYMMDDHHMM as the reverse of ToYYYYMMDDHHMM. I make it a plain static method rather than a string extension. It belongs to this class's stamp format, and string helpers are probably kept elsewhere. Null or empty gives default(DateTime), which mirrors the writer returning null for a default date. The value is trimmed and must be exactly 12 characters, otherwise a FormatException names the offending text. The date part goes through DateTime.ParseExact with "yyyyMMdd" and the invariant culture, which needs System.Globalization. "0000" gives the plain date. "2400" gives the next day at 00:00:00.001 through the existing FromDateTime. Any other HHmm is parsed with NumberStyles.None, limited to 0–23 and 0–59, and returned as HH:mm:00.001, the same shape ToDateTimeHourly produces.

Under the present code, "202403142400" has no reader at all. Under the new lines it yields 2024-03-15 00:00:00.001. Feeding that back into ToYYYYMMDDHHMM gives "202403142400" again, and DateHourly of it gives 2024-03-14. "202403151345" yields 13:45:00.001 and writes back as "202403151345". "202403150000" yields the plain 2024-03-15, which writes back as "202403150000".

The round trip is exact on the stamp but not on the value. The writer drops seconds, and for a value without milliseconds it drops the whole time of day. The parser normalises milliseconds to 1. I document that in the summary rather than pretend to recover the lost parts. The writer formats with the current culture, so round trips probably hold only for Gregorian cultures. That is the case the invariant parse is built for.

Third come the hour-ending helpers. FromHourEnding takes a date and a number from 1 to 24. Anything else throws ArgumentOutOfRangeException, because a silent clamp would hide caller bugs. Only the date part is kept, as FromDateTime already does. Hours 1–23 become HH:00:00.001, and 24 becomes midnight with 1 ms of the next day. HourEnding goes the other way. It returns 0 for a value that is not hourly and 24 for IsHour24. On the top of the hour it returns dt.Hour. When minutes or seconds are set, it returns dt.Hour + 1, because a period end at 13:45 lies inside the hour ending at 14:00. With that rule, 23:30:00.001 gives 24 and 00:30:00.001 gives 1, both of which match the 1–24 range.

Fourth, HourlyPeriodsOfDay returns the 24 period ends of a day. The day comes from DateHourly, so passing 2024-03-15 00:00:00.001 gives the periods of 2024-03-14. Those run from 2024-03-14 01:00:00.001 to 2024-03-15 00:00:00.001, with FromHourEnding producing each entry. A default date gives an empty array instead of 24 values anchored at year 1. HourlyPeriodsBetween builds on it. It concatenates the periods of every day from the first through the last, both taken with DateHourly, and returns an empty array if either bound is default or the range is reversed. That needs System.Collections.Generic for the List it accumulates into.

I considered returning IEnumerable from these helpers with yield. However, everything else in the class returns concrete values, and the callers work with fixed-size day grids. An array is the least surprising choice. DateTimeKind is untouched, and DateTime arithmetic here ignores daylight saving, so every day has exactly 24 entries. That matches how ToDateTimeHourly and DateHourly already treat time.

Last, HourlyPeriodStart gives the start of the period that ends at a value, as a plain time with no milliseconds. I build it from Year through Minute with seconds and milliseconds zeroed, then subtract one hour. I do not go through ToDateTimeHourly, because that returns a value already carrying 1 ms unchanged, seconds included, and those seconds would leak into the start. So 01:00:00.001 gives 00:00 of the same day, 24:00 on the 14th gives 23:00 on the 14th, and 13:45:30.001 gives 12:45. A default value returns unchanged, like the other methods here.

Edge cases worth noting: FromYYYYMMDDHHMM with "2400" on 9999-12-31 and HourlyPeriodStart within the first hour of 0001-01-01 both throw ArgumentOutOfRangeException from DateTime arithmetic. I leave those as they are, because they fall outside any real reading. The class summary gains a sentence on hour endings and the stamp, so the convention is described in one place.

A test should pin down several things. It should check the three stamp shapes and their round trip, and reject lengths other than 12 as well as "2460" and "2500". FromHourEnding(24) should land on the next date with 1 ms. HourEnding should give 24 for both 24:00 and 23:30. HourlyPeriodsOfDay should return 24 entries whose last one has IsHour24 true and whose DateHourly equals the day asked for. Finally, ToStringHourly, DateHourly, TimeOfDayHourly and ToYYYYMMDDHHMM should give the same outputs as before for midnight with 0 ms and with 1 ms.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZendeLia
 {
     /// <summary>
     /// Hourly convention: a time with non-zero milliseconds marks the end of an hourly period.
     /// Midnight carrying milliseconds stands for hour 24 of the previous day.
+    /// Hour endings run from 1 to 24, and the compact stamp yyyyMMddHHmm writes hour 24 as 2400
+    /// and a plain date as 0000.
     /// </summary>
     public static class DateTimeEx
     {
@@ -143,12 +147,32 @@
             return (dt - default(DateTime)).Days + 1721426;
         }
 
+        /// <summary>
+        ///     Returns TRUE if the date time follows the hourly convention, i.e. it carries
+        ///     milliseconds and therefore marks the end of an hourly period.
+        /// </summary>
+        public static bool IsHourly(this DateTime dt)
+        {
+            if (dt == default(DateTime)) return false;
+
+            return dt.Millisecond != 0;
+        }
+
+        /// <summary>
+        ///     Returns TRUE if the date time is the 24:00 period end, i.e. midnight carrying
+        ///     milliseconds, which belongs to the previous day.
+        /// </summary>
+        public static bool IsHour24(this DateTime dt)
+        {
+            return dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0;
+        }
+
         public static string ToYYYYMMDDHHMM(this DateTime dt)
         {
             if (dt == default(DateTime)) return null;
 
             // Midnight with milliseconds is written as 2400 of the previous day.
-            if (dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0)
+            if (dt.IsHour24())
             {
                 dt = dt.AddDays(-1);
                 return dt.ToString("yyyyMMdd2400");
@@ -158,6 +182,35 @@
         }
 
         /// <summary>
+        ///     Reverses ToYYYYMMDDHHMM. "2400" gives midnight with 1 ms of the following day,
+        ///     "0000" gives the plain date, and any other time gives the hourly value HH:mm:00.001.
+        ///     Seconds and the exact milliseconds are not part of the stamp and cannot come back.
+        /// </summary>
+        public static DateTime FromYYYYMMDDHHMM(string value)
+        {
+            // null and empty give the default date, mirroring ToYYYYMMDDHHMM returning null for it.
+            if (string.IsNullOrEmpty(value)) return default(DateTime);
+
+            value = value.Trim();
+            if (value.Length != 12)
+                throw new FormatException("Expected a 12 character yyyyMMddHHmm value: " + value);
+
+            var theDate = DateTime.ParseExact(value.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
+            var hhmm = value.Substring(8, 4);
+
+            if (hhmm == "0000") return theDate;
+            if (hhmm == "2400") return theDate.AddDays(1).FromDateTime(0, 0, 0, 1);
+
+            int hour, minute;
+            if (!int.TryParse(hhmm.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(hhmm.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+                hour > 23 || minute > 59)
+                throw new FormatException("Invalid hour and minute in yyyyMMddHHmm value: " + value);
+
+            return theDate.FromDateTime(hour, minute, 0, 1);
+        }
+
+        /// <summary>
         ///     It is critically important to know and account for what "Hourly" data is when
         ///     asking the historians for Hourly data and when asking for a day's worth of data.
         /// </summary>
@@ -167,7 +220,7 @@
 
             // Midnight with milliseconds is the 24:00 reading of the day before, so it belongs to
             // that date.
-            if (dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0)
+            if (dt.IsHour24())
             {
                 return dt.Date.AddDays(-1);
             }
@@ -188,6 +241,46 @@
 
             // Seconds are dropped and milliseconds set to 1, so 13:45:30 becomes 13:45:00.001.
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 1);
+        }
+
+        /// <summary>
+        ///     Returns the 24 hourly period ends that make up a day's worth of hourly data, from
+        ///     01:00 to 24:00. The day is taken with DateHourly, so a 24:00 value gives the periods
+        ///     of the day it closes.
+        /// </summary>
+        public static DateTime[] HourlyPeriodsOfDay(this DateTime dt)
+        {
+            if (dt == default(DateTime)) return new DateTime[0];
+
+            var theDay = dt.DateHourly();
+            var periods = new DateTime[24];
+            for (var hourEnding = 1; hourEnding <= 24; hourEnding++)
+            {
+                periods[hourEnding - 1] = theDay.FromHourEnding(hourEnding);
+            }
+
+            return periods;
+        }
+
+        /// <summary>
+        ///     Returns the hourly period ends of every day from the first date through the last
+        ///     date, both taken with DateHourly. An empty array is returned if either is default
+        ///     or the last day comes before the first.
+        /// </summary>
+        public static DateTime[] HourlyPeriodsBetween(this DateTime FirstDay, DateTime LastDay)
+        {
+            if (FirstDay == default(DateTime) || LastDay == default(DateTime)) return new DateTime[0];
+
+            var theDay = FirstDay.DateHourly();
+            var lastDay = LastDay.DateHourly();
+            var periods = new List<DateTime>();
+            while (theDay <= lastDay)
+            {
+                periods.AddRange(theDay.HourlyPeriodsOfDay());
+                theDay = theDay.AddDays(1);
+            }
+
+            return periods.ToArray();
         }
 
         /// <summary>
@@ -199,7 +292,7 @@
         {
             if (dt == default(DateTime)) return string.Empty;
 
-            if (dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0)
+            if (dt.IsHour24())
             {
                 dt = dt.AddDays(-1);
                 return dt.ToString(StaticMembers.dateFormat) + " " + TimeSpanEx.ToString(new TimeSpan(1, 0, 0, 0), null, true);
@@ -233,7 +326,7 @@
         {
             if (dt == default(DateTime)) return TimeSpan.Zero;
 
-            if (dt.Hour == 0 && dt.Minute == 0 && dt.Millisecond != 0)
+            if (dt.IsHour24())
             {
                 // The 24:00 period end is one day plus 1 ms.
                 return new TimeSpan(1, 0, 0, 0, 1);
@@ -244,6 +337,36 @@
             }
 
             return dt.ToDateTimeHourly().TimeOfDay;
+        }
+
+        /// <summary>
+        ///     Returns the hour ending (1 to 24) an hourly value falls in, or 0 for a value that
+        ///     does not follow the hourly convention.
+        /// </summary>
+        public static int HourEnding(this DateTime dt)
+        {
+            if (!dt.IsHourly()) return 0;
+
+            if (dt.IsHour24()) return 24;
+
+            // A period end past the top of the hour belongs to the hour ending at the next hour,
+            // so 13:45 falls in hour ending 14 and 23:30 in hour ending 24.
+            return dt.Minute == 0 && dt.Second == 0 ? dt.Hour : dt.Hour + 1;
+        }
+
+        /// <summary>
+        ///     Returns the hourly value for the given hour ending (1 to 24) of the date's day.
+        ///     Hour ending 24 is midnight with 1 ms of the following day.
+        /// </summary>
+        public static DateTime FromHourEnding(this DateTime theDate, int HourEnding)
+        {
+            if (HourEnding < 1 || HourEnding > 24)
+                throw new ArgumentOutOfRangeException("HourEnding", HourEnding, "Hour ending must be between 1 and 24.");
+
+            // Only the date part of theDate is kept, as with FromDateTime.
+            if (HourEnding == 24) return theDate.Date.AddDays(1).FromDateTime(0, 0, 0, 1);
+
+            return theDate.FromDateTime(HourEnding, 0, 0, 1);
         }
 
         /// <summary>
@@ -258,6 +381,19 @@
         }
 
         /// <summary>
+        ///     Returns the start of the hourly period that ends at the given value, as a plain time
+        ///     without milliseconds. 01:00 gives 00:00 of the same day, 24:00 gives 23:00 of the
+        ///     day it closes. A value without milliseconds is treated as a period end all the same.
+        /// </summary>
+        public static DateTime HourlyPeriodStart(this DateTime dt)
+        {
+            if (dt == default(DateTime)) return dt;
+
+            // Seconds and milliseconds are cleared first so they do not leak into the start.
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, 0).AddHours(-1);
+        }
+
+        /// <summary>
         ///     returns the first occurance of the dow after this date
         /// </summary>
         public static DateTime NextDayOfWeek(this DateTime dt, DayOfWeek dow)
